The dialog that sends a test text gives no hint, before or after sending, of which address the text goes to. Whatever is typed as the phone number goes into the address unchanged, so a number with spaces, dashes or brackets probably fails, and Send can be pressed with no carrier, number or message.

Show the destination address and the message length while the user types. Leave common separators out of the number, and keep Send unavailable until carrier, number and message are usable, saying what is wrong. The result messages should name the address used.

This dialog exists to answer one question: does a text reach this phone through this carrier? To trust the answer, the person sending has to know which address was tried. Today btnSend_Click builds that address itself, as this.tbTo.Text + carrier.server, puts it into m.to and never shows it. The closing messages are "Please verify the SMS test has been delivered." or the text of es.err, and neither says where the text went.

The second weakness is that the typed number is joined exactly as it stands, which the comment above the assignment says outright. Take (555) 010-0123, a normal way to write a number. Under the present lines m.to becomes (555) 010-0123 followed by carrier.server, with a space and brackets in the part that names the phone. A mail server probably refuses that, or a gateway drops it without a word, and the user then suspects the mail settings when only the punctuation is at fault.

The third is that nothing in the click handler looks at the inputs before using them. With no carrier picked, cbCarrier.Text is empty and getCarrier is asked for an empty name. What it returns then I would have to check, but if it is null, reading carrier.server throws. An empty number yields an address made of the gateway part alone. An empty message goes out as an empty text, which is no use as a test even if it arrives.

I want one place that decides whether the inputs are usable, and I want it to run while the user is still typing. firstProblem returns the first thing wrong, in the order carrier, number, message, or an empty string. showState turns that into what the user sees: the Send button's enabled state, the character count, and a status line with either the problem or the full address. A check inside the click handler with a message box would be smaller, but it would leave the address hidden until after the attempt, and the address is the more useful half.

The address itself comes from a single method, sendAddress, used both by the status line and by btnSend_Click. If the handler kept its own concatenation, the two could drift apart and the dialog would then show one address and use another, which is worse than showing none. The handler takes the result once into a local, and the same local feeds m.to and both result messages.

For the number I remove white space and the characters - . / ( ) and nothing else. With (555) 010-0123 the new lines give 5550100123 followed by carrier.server, and the status line shows exactly that. With 5550100123 the address is the same as it is today, so a number that is already clean is not affected. The text in the box is not rewritten, because changing it under the caret while someone types is annoying, and the line below already shows the cleaned form.

What is left must be ASCII digits, with one leading + allowed. I keep the plus because it is part of how an international number is written, not punctuation between digits, and today it is passed on too. So 555-010-012x keeps Send unavailable and says the number holds something other than digits, where the present lines would send to it. A box holding only () cleans down to nothing and is reported as a missing number. A lone + is reported as not being digits.

I do not check the number of digits. Lengths differ between countries, the carrier list depends on p.smsCountry, and nothing here says what length each country needs. A number that is too short therefore still passes, but it is now in plain view in the address. The same goes for a trunk zero written in brackets: +49 (0) 170 turns into +490170, and only the person reading the status line can tell that this is wrong.

The carrier is looked up when it is picked, not when Send is pressed. The dialog already holds carriers, the object that fills cbCarrier, so I ask that one and keep the entry in a field. Creating a new cSMSCarriers on each change would repeat whatever loading its constructor does, and moving through the list with the arrow keys can raise the change event at every step. The cost is that a carrier whose gateway is altered elsewhere while this dialog stays open is used with the older value until the dialog is opened again. For a short-lived test dialog I accept that.

If the lookup finds nothing for a listed name, I treat that the same as no choice: carrier is null, the status asks for a carrier and Send stays unavailable. This matters more than before, because the lookup now also runs when dlgSMSSendTest_Shown restores the saved carrier, and an exception at that moment would hit the user on opening the dialog.

The order of events at start needs some care. The handlers use carriers and p, so I attach them in the constructor after the list is filled, not among the control settings, where they could in principle run before those fields exist. In dlgSMSSendTest_Shown, setting SelectedIndex to -1 when it is already -1 raises no event, and neither does restoring an empty number. So I call showState there explicitly, straight after the number is restored and before the branch for a carrier that is not in the list.

The count is tbMsg.Text.Length against tbMsg.MaxLength, so the limit is read from the box and not written down a second time. A line break in a multiline box is two characters, so OK, a break and Go count as 6. That is the right figure here, since it is the same text that sendEmailText receives. For the message rule I trim first, so a box with only spaces or blank lines counts as empty, but the text that is sent is not trimmed.

On screen the count goes at the right of the Message caption and the status goes under the message box, both within panel1, so the form keeps its size. The status label is two lines high, and I turn on AutoEllipsis so that an address too long for it is cut with a mark, not silently. The result messages keep their present wording and titles and gain an Address line at the end. Both constructor parameters stay as they are, so the admin page that opens the dialog is not affected, and creating the dialog and disposing of it without showing it still works, because a fresh dialog has no carrier and showState then only reports that.

Tests should pin down the number rules first: separators removed, a leading plus kept, a plus in the middle refused, letters refused, and an empty or separators-only box reported as missing. After that I would check that Send is unavailable while any one of the three inputs is bad and becomes available when the last one is put right, in whatever order they are filled. One more is worth having: for a punctuated number, the address given to the mail server equals the one in the status line.

@@ -1,9 +1,12 @@
 /*
  * Builds a test text message and sends it as an e-mail to the typed number joined with the chosen
  * carrier's gateway host. The constructor lists the carriers for p.smsCountry and sets a default
- * message. Shown then restores the saved carrier and number from preferences. Send looks the
- * carrier up again by its shown name, builds a cEmailMessage and hands it to cEmailServer with the
- * UI thread type. g and p are shared with the caller through the ref parameters.
+ * message. Shown then restores the saved carrier and number from preferences. Every change to the
+ * carrier, number or message runs showState, which shows the address the text would go to, or the
+ * first problem found, and enables Send only when there is no problem. Separators typed in the
+ * number are left out of the address. Send builds a cEmailMessage for the address shown and hands
+ * it to cEmailServer with the UI thread type. g and p are shared with the caller through the ref
+ * parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +24,18 @@
         private cG g;
         private FENROVO.cPref p;
         /// <summary>
-        /// Used only to fill cbCarrier; the send step does its own lookup with a new cSMSCarriers.
+        /// Characters that people type between the digits of a phone number. They are left out of
+        /// the address, as is any white space.
+        /// </summary>
+        private const String numberSeparators = "-./()";
+        /// <summary>
+        /// Fills cbCarrier and is asked again for the entry behind the name that is picked there.
         /// </summary>
         private cSMSCarriers carriers;
+        /// <summary>
+        /// The entry for the name picked in cbCarrier, or null while none is picked.
+        /// </summary>
+        private cSMSCarrier carrier;
         private cSMS sms;
         /// <summary>
         /// Created anew on each send; after a failed send its err text is shown to the user.
@@ -37,6 +49,8 @@
         private Label label3;
         private TextBox tbTo;
         private TextBox tbMsg;
+        private Label lblCount;
+        private Label lblStatus;
         private ToolStripButton btnDBG;
         private TableLayoutPanel tlp;
         private Panel panel1;
@@ -59,9 +73,15 @@
             sms = new cSMS(ref g, ref p);
             carriers = new cSMSCarriers(ref g, true);
 
-            // Only carriers for p.smsCountry are listed, and the send step looks the carrier up in
-            // that same country list.
+            // Only carriers for p.smsCountry are listed, and a picked carrier is looked up in that
+            // same country list.
             this.cbCarrier.Items.AddRange(carriers.carrierList(p.smsCountry, false));
+
+            // Attached here and not in InitializeComponent, because the handlers need p and
+            // carriers, which are not set yet when that runs.
+            this.cbCarrier.SelectedIndexChanged += new EventHandler(this.cbCarrier_SelectedIndexChanged);
+            this.tbTo.TextChanged += new EventHandler(this.input_TextChanged);
+            this.tbMsg.TextChanged += new EventHandler(this.input_TextChanged);
 
             g.tsInit(ts);
 
@@ -78,6 +98,10 @@
             // p.smsCountry.
             cbCarrier.SelectedIndex = g.cbFind(cbCarrier, p.get(FENROVO.cPref.gps.smsTextCarrier));
             tbTo.Text = p.get(cPref.gps.smsTextTo);
+
+            // Restoring an unknown carrier or an empty number raises no change event, so the state
+            // is shown here in any case.
+            showState();
 
             // A negative index means the saved carrier is not in the list, so the dropdown is
             // opened and the rest of the setup is skipped until one is picked.
@@ -101,6 +125,115 @@
                 }
             }
 
+        /// <summary>
+        /// Looks the picked carrier up once, so the address shown and the address sent to come from
+        /// the same entry.
+        /// </summary>
+        private void cbCarrier_SelectedIndexChanged(object sender, EventArgs e)
+            {
+            if (cbCarrier.SelectedIndex < 0)
+                carrier = null;
+            else
+                carrier = carriers.getCarrier(p.smsCountry, this.cbCarrier.Text);
+
+            showState();
+            }
+
+        /// <summary>
+        /// Shared by the number box and the message box.
+        /// </summary>
+        private void input_TextChanged(object sender, EventArgs e)
+            {
+            showState();
+            }
+
+        /// <summary>
+        /// Brings the character count, the status line and the Send button in line with what the
+        /// inputs hold now.
+        /// </summary>
+        private void showState()
+            {
+            String problem = firstProblem();
+
+            // A line break counts as two characters here, just as it does for MaxLength.
+            lblCount.Text = tbMsg.Text.Length + " / " + tbMsg.MaxLength;
+
+            btnSend.Enabled = problem.Length == 0;
+
+            if (problem.Length > 0)
+                {
+                lblStatus.ForeColor = System.Drawing.Color.Firebrick;
+                lblStatus.Text = problem;
+                return;
+                }
+
+            lblStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+            lblStatus.Text = "Will be sent to:\r\n" + sendAddress();
+            }
+
+        /// <summary>
+        /// Returns the first reason why the text cannot be sent yet, checked in the order of the
+        /// inputs on the form, or an empty string when it can be sent.
+        /// </summary>
+        private String firstProblem()
+            {
+            if (carrier == null)
+                return "Choose the SMS carrier.";
+
+            String number = cleanNumber(tbTo.Text);
+
+            if (number.Length == 0)
+                return "Enter the phone number.";
+
+            if (!isNumber(number))
+                return "The phone number holds something other than digits.";
+
+            // Trimmed for this check only; the message is sent as typed.
+            if (tbMsg.Text.Trim().Length == 0)
+                return "Enter the message.";
+
+            return "";
+            }
+
+        /// <summary>
+        /// The address for the number and carrier on the form. Call it only when firstProblem finds
+        /// nothing, because it needs a picked carrier.
+        /// </summary>
+        private String sendAddress()
+            {
+            // No separator is added here: the cleaned number and carrier.server are joined exactly
+            // as they stand.
+            return cleanNumber(tbTo.Text) + carrier.server;
+            }
+
+        /// <summary>
+        /// Leaves out white space and numberSeparators. Anything else stays, so that isNumber can
+        /// refuse it rather than have it vanish unseen.
+        /// </summary>
+        private static String cleanNumber(String typed)
+            {
+            return new String(typed.Where(c => !Char.IsWhiteSpace(c) && numberSeparators.IndexOf(c) < 0).ToArray());
+            }
+
+        /// <summary>
+        /// True for one or more digits with an optional leading plus. The length is not checked,
+        /// since it differs between countries.
+        /// </summary>
+        private static Boolean isNumber(String number)
+            {
+            String digits = number;
+
+            if (number.StartsWith("+", StringComparison.Ordinal))
+                digits = number.Substring(1);
+
+            // Char.IsDigit would also accept the digits of other scripts.
+            return digits.Length > 0 && digits.All(c => c >= '0' && c <= '9');
+            }
+
+        /// <summary>
+        /// Reached only while btnSend is enabled, which means that showState found no problem with
+        /// the inputs.
+        /// </summary>
         private void btnSend_Click(object sender, EventArgs e)
             {
             // sent as every SMS is sent (cSMS.send): the typed message is the plain body
@@ -111,13 +244,11 @@
 
             m.subject = "TEAM Text Test";
 
-            // The carrier is found by the name shown in the box, so that text must match an entry
-            // in the list for p.smsCountry.
-            cSMSCarrier carrier = new cSMSCarriers(ref g, true).getCarrier(p.smsCountry, this.cbCarrier.Text);
-
-            // No separator is added here: the number typed and carrier.server are joined exactly
-            // as they stand.
-            m.to = this.tbTo.Text + carrier.server;
+            // Taken once, so the message boxes below name the very address that was used. It is
+            // built the same way as the one in the status line.
+            String address = sendAddress();
+
+            m.to = address;
 
             m.from = es.from;
 
@@ -132,11 +263,11 @@
             // On failure the error text comes from es.err, which is set by the send call above.
             if (!status)
                 {
-                g.mb("Error:\r\n" + es.err, "SMS Send Error");
+                g.mb("Error:\r\n" + es.err + "\r\n\r\nAddress: " + address, "SMS Send Error");
                 return;
                 }
 
-            g.mb("Please verify the SMS test has been delivered.", "Test SMS Sent");
+            g.mb("Please verify the SMS test has been delivered.\r\n\r\nAddress: " + address, "Test SMS Sent");
             }
 
         /// <summary>
@@ -182,6 +313,8 @@
             this.label3 = new Label();
             this.tbTo = new TextBox();
             this.tbMsg = new TextBox();
+            this.lblCount = new Label();
+            this.lblStatus = new Label();
             this.tlp = new TableLayoutPanel();
             this.panel1 = new Panel();
             this.ts.SuspendLayout();
@@ -285,6 +418,25 @@
             this.tbMsg.Name = "tbMsg";
             this.tbMsg.Size = new System.Drawing.Size(212, 100);
             this.tbMsg.TabIndex = 3;
+            //
+            // lblCount
+            //
+            this.lblCount.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblCount.Location = new System.Drawing.Point(141, 112);
+            this.lblCount.Margin = new Padding(2, 0, 2, 0);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(100, 13);
+            this.lblCount.TabIndex = 1;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            //
+            // lblStatus
+            //
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(26, 229);
+            this.lblStatus.Margin = new Padding(2, 0, 2, 0);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(216, 27);
+            this.lblStatus.TabIndex = 1;
             //
             // tlp
             //
@@ -314,6 +466,8 @@
             this.panel1.Controls.Add(this.tbTo);
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.label3);
+            this.panel1.Controls.Add(this.lblCount);
+            this.panel1.Controls.Add(this.lblStatus);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(10, 10);
             this.panel1.Margin = new Padding(0);
